A project carries its due date and creation date only as text, so anyone who wants to sort by deadline, flag late projects or show the time left must parse that text themselves, and offsets and culture are easy to get wrong. A project should offer both dates as real points in time, the time planned between them, and, for a given moment, whether it is overdue, how long remains, and whether it falls due within a given span. Text without an offset counts as UTC; absent or unreadable dates give no answer, not an error. The existing text members and the JSON must stay as they are.

The two dates on this model, DueDateTime and CreatedAtDateTime, are plain strings bound to the JSON keys dueDateTime and createdAtDateTime. Their comments say little more than that one is the due date and the other tells when the project was created. Nothing says that the values are raw text, and nothing offers them in a form that can be compared. The model therefore holds everything needed to talk about a deadline, yet it leaves the reading of it to each consumer.

That is a real trap, because text comparison and time comparison disagree. Take a due date of "2024-05-10T14:00:00+02:00" and a current time written as "2024-05-10T13:00:00Z". Compared ordinally, the second string sorts before the first, so the project looks on time. As instants, the due date is 12:00 UTC and the current time is 13:00 UTC, so the project is an hour late. A consumer that parses with the machine's culture or local zone can go wrong in quieter ways.

The obvious alternative is to change the type of the two properties to DateTimeOffset. I rule that out. Every consumer that assigns or reads a string today would stop compiling, DetailedProject derives from Project and inherits the same members, and serialization would start to write the dates in the serializer's own format instead of the text that was received. The strings have to remain the stored and transmitted form.

So I put a typed view next to each string. DueAt reads DueDateTime and CreatedAt reads CreatedAtDateTime, both as a nullable DateTimeOffset computed on each access. Because nothing is stored twice, a later assignment to the string is picked up at once and the two forms cannot drift apart. The cost is a parse per read, which is small for a model object.

I keep these views read-only. A setter would have to choose a text format for the service, and the class shows no format that I could rely on. Callers who create or change a project keep writing the string exactly as they do now, and the typed view follows whatever they write.

Newtonsoft.Json serializes public readable properties by default, even those without a JsonProperty attribute. Without care, every project sent would suddenly carry extra keys named after the new members. Each computed property therefore carries JsonIgnore. The queries that take a moment are methods, and the serializer does not look at methods, so they need nothing of the kind.

Parsing goes through one private helper, so both dates follow the same rules. It uses the invariant culture, which keeps the result independent of the user's regional settings, and AssumeUniversal, which treats text without an offset as UTC. "2024-05-10T12:00:00" therefore means noon UTC on every machine. Text with an explicit offset keeps that offset, and the comparison and subtraction operators of DateTimeOffset work on the instant behind it.

A missing due date is legitimate: the key is declared with Required.Default, so the string may be null. TryParse returns false for null instead of throwing, and the helper turns that into null. Unreadable text takes the same path. I prefer that to a FormatException from a property getter, because today such a value loads without trouble and a display that touches the property should not fall over. The raw string is still there for anyone who wants to tell absent from malformed.

On top of the two instants I add PlannedDuration, the lifted difference between DueAt and CreatedAt. With a creation date of "2024-05-06T09:00:00Z" and a due date of "2024-05-10T12:00:00Z", a consumer currently gets two strings and no relation between them; afterwards the property gives four days and three hours. If either date is missing the lifted operator yields null. A due date before the creation date gives a negative span, which I leave visible rather than clamp to zero.

The remaining questions depend on the current time, and I let the caller supply it. IsOverdueAt, GetTimeUntilDue and IsDueWithin all take a moment. Reading the clock inside the model would make the answers untestable, and it would let two rows of the same list be judged against slightly different times. A caller that wants the present passes DateTimeOffset.UtcNow once and reuses it across the list.

The boundaries need to be exact. IsOverdueAt is strict: at the due instant itself the project is not yet overdue. IsDueWithin accepts a remaining time from zero up to and including the window, so at the due instant it answers true. The two can never both be true for the same moment. For a due date of "2024-05-10T12:00:00Z" and a moment of 14:30 at offset +02:00 on the same day, the time until due is minus thirty minutes, IsOverdueAt is true, and IsDueWithin is false for any window. A negative window also never matches, since the remaining time cannot be both at least zero and at most a negative value.

Status deserves a word, because a finished project with a past due date would still be reported as overdue. I could try to exclude finished projects, but which ProjectStatus values mean finished is not something I can establish from this class, and a guess would be worse than a clear limit. The queries look at the dates alone, and the comment on Status says so, leaving callers to combine the two. A date without a time, such as "2024-05-10", is read as midnight UTC at the start of that day; I note that on DueAt, since it decides when the project starts to count as late.

Compatibility is straightforward: the existing properties keep their names, types and attributes, and everything else is additive. DetailedProject gains the new members through inheritance. If it happens to declare one of the same names, its own member would hide the inherited one with a compiler warning; that is probably not the case, but it should be checked. The new code needs System for the time types and JsonIgnore from the Newtonsoft.Json namespace already in use, plus System.Globalization for the culture and parsing styles.

Tests should pin the offset example above, text without an offset read as UTC under a non-English current culture, and null, empty and malformed due dates giving null from DueAt and GetTimeUntilDue and false from both yes-or-no queries. They should check the exact due instant and the exact edge of the window. Most important, a project with all required members set should serialize without any key called DueAt, CreatedAt or PlannedDuration, and with both date strings passed through untouched.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Garletor.ApiClientSdk.StudioBFF.Models.tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -9,7 +11,10 @@
 {
     /// <summary>
     /// This class is used to give information needed to 
-    /// create a Project
+    /// create a Project.
+    /// Dates are sent and received as text. The members that
+    /// give them as points in time are computed from that text
+    /// and are never part of the JSON.
     /// </summary>
     public class Project
     {
@@ -29,12 +34,21 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Due date of the project.
+        /// Due date of the project, as text.
+        /// Null if the project has no due date.
         /// </summary>
         [JsonProperty("dueDateTime", Required = Required.Default)]
         public string DueDateTime { get; set; }
 
         /// <summary>
+        /// Point in time given by <see cref="DueDateTime"/>.
+        /// Null if the text is missing or is not a date.
+        /// A date without a time means the start of that day in UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DueAt => ParseTimestamp(DueDateTime);
+
+        /// <summary>
         /// What project should be called.
         /// </summary>
         [JsonProperty("name", Required = Required.Always)]
@@ -57,6 +71,8 @@
 
         /// <summary>
         /// Status of the project.
+        /// The due date queries of this class look at the dates
+        /// only and do not take the status into account.
         /// </summary>
         [JsonProperty("status", Required = Required.Always)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -90,12 +106,26 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// When the project was created.
+        /// When the project was created, as text.
         /// </summary>
         [JsonProperty("createdAtDateTime", Required = Required.Always)]
         public string CreatedAtDateTime { get; set; }
 
         /// <summary>
+        /// Point in time given by <see cref="CreatedAtDateTime"/>.
+        /// Null if the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ParseTimestamp(CreatedAtDateTime);
+
+        /// <summary>
+        /// Time between the creation and the due date of the project.
+        /// Null if either of them is not known.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PlannedDuration => DueAt - CreatedAt;
+
+        /// <summary>
         /// Id of the translation profile used 
         /// for the project.
         /// </summary>
@@ -126,5 +156,51 @@
         /// </summary>
         [JsonProperty("shortAccountId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ShortAccountId { get; set; }
+
+        /// <summary>
+        /// If the due date has passed at the given moment.
+        /// False if the project has no known due date.
+        /// </summary>
+        public bool IsOverdueAt(DateTimeOffset moment)
+        {
+            var remaining = GetTimeUntilDue(moment);
+            return remaining.HasValue && remaining.Value < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left from the given moment to the due date.
+        /// Negative if the due date has passed, null if it is not known.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDue(DateTimeOffset moment)
+        {
+            return DueAt - moment;
+        }
+
+        /// <summary>
+        /// If the project is not overdue at the given moment and
+        /// falls due no later than the given window after it.
+        /// </summary>
+        public bool IsDueWithin(TimeSpan window, DateTimeOffset moment)
+        {
+            var remaining = GetTimeUntilDue(moment);
+            return remaining.HasValue
+                && remaining.Value >= TimeSpan.Zero
+                && remaining.Value <= window;
+        }
+
+        /// <summary>
+        /// Reads a date independently of the current culture.
+        /// Text without an offset is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
